After confirming creation of slots for all panels, the person using the tool gets no word of the outcome. Panels without a BoxCollider are passed over silently, and a space with no panels looks the same as a finished run. When the run ends, show a tip saying how many slots were added and how many panels were skipped for lacking a collider. Which panels receive slots must not change.

The create handler takes the panel controllers of the space, goes through them and calls CreateSlotByModel once for each panel whose view has a BoxCollider. A panel without one hits the continue and leaves no trace. After the last panel the callback simply ends. Three different outcomes therefore look alike from the tool panel: every panel got a slot, some were passed over, or there were no panels to work on. The person has to inspect the scene to tell them apart, and a missing collider is easy to overlook there.

The loop already knows everything the message needs, so I keep two integers beside it. One goes up where the collider check fails, the other right after CreateSlotByModel is called. I could subtract the created count from the size of mpanelCtrls, but counting at the skip itself ties the number to the reason the tip gives, and it stays right if another kind of skip is added later. I also consider naming the skipped panels. In a large space that could make a very long tip, and names may well repeat, so a count is the better fit. The wording goes into a small static method that takes only the two counts, which keeps the handler readable and keeps the text apart from the scene objects.

Take a space with five panels, two of them without a BoxCollider. Today three slots are requested and nothing is said. With the change the same three are requested and the tip reads "已添加3个卡槽，2个面板没有BoxCollider，已跳过". With four panels that all have colliders, today is equally silent, and the new tip is "添加成功，共添加4个卡槽". Two edge cases get their own wording, because "added 0" would read oddly as a success: a space where every panel lacks a collider, and a space with no panels at all, where both counts stay at 0.

The tip is loaded once, after the loop, so a space with many panels does not raise a page for each slot. The early return above the loop leaves before the counters exist, so that path never reaches the new tip. The created count means calls to CreateSlotByModel that came back without throwing. If that method can refuse a model quietly, the number would be too high; I take it that it probably does not, but this still has to be checked. An exception in the middle of the loop still leaves the callback as it does now, without a result tip.

Position, scale, rotation and the order of the panels are untouched, so the slots themselves come out as before. A test should pin down the four texts for the count pairs (0, 0), (4, 0), (0, 2) and (3, 2). It should also check that a panel without a collider in the middle of the list raises only the skipped count, while the panels after it still get their slots.

@@ -88,12 +88,18 @@
                         return;
                     }
                     List<MPanelSlotController> mpanelCtrls = MPanelManager.Instance.GetMPanelControllersInSpace(spaceNetId);
+                    int createdCount = 0; //已添加的卡槽数量
+                    int skippedCount = 0; //没有BoxCollider的面板数量
                     foreach (var panelCtrl in mpanelCtrls)
                     {
                         BoxCollider panelMeshCol = panelCtrl.GetView().GetComponent<BoxCollider>();
-                        // A panel without a BoxCollider is skipped, and the panels after it
-                        // still get a slot.
-                        if (panelMeshCol == null) continue;
+                        // A panel without a BoxCollider is skipped and counted for the result
+                        // tip, and the panels after it still get a slot.
+                        if (panelMeshCol == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         //设置局部位置为（0，0，0.01）
                         Vector3 localPosition = new Vector3(0, 0, 0.01f);
                         Quaternion rotation = Quaternion.identity;
@@ -108,10 +114,28 @@
                         // AttachType.mpanel to the panel id found above.
                         ImageSlotModel model = new ImageSlotModel(ExhibitionHallTool.NewId(), spaceNetId, localPosition, localScale, rotation, AttachType.mpanel, panelSortId);
                         SlotManager.Instance.CreateSlotByModel(model);
+                        createdCount++;
                     }
+                    // One tip for the whole run, loaded after the last panel.
+                    PageManager.Instance.LoadPage(TipPage.PageName, GetCreateResultTip(createdCount, skippedCount));
                 }
             });
 
         }
+
+        /// <summary>
+        /// 全部添加卡槽后的结果提示
+        /// </summary>
+        static string GetCreateResultTip(int createdCount, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                // Both counts stay at 0 only when the space has no panels.
+                if (createdCount == 0) return "当前空间没有面板，未添加卡槽";
+                return string.Format("添加成功，共添加{0}个卡槽", createdCount);
+            }
+            if (createdCount == 0) return string.Format("未添加卡槽，{0}个面板都没有BoxCollider", skippedCount);
+            return string.Format("已添加{0}个卡槽，{1}个面板没有BoxCollider，已跳过", createdCount, skippedCount);
+        }
     }
 }
